Running out of time currently earns the best damage bonus there is. A time-out score is negative, and the bonus rule treats everything at or below 10 as a near-perfect match, so the player reads "Time's up!" yet is still credited 75. Any other negative score also gets 75, with a bonus line and a blank verdict, or even a critical.

Negative scores should earn no bonus at all. The time-out keeps its message; any other negative score should just read "No match!", critical or not. Results for scores of zero and above must not change.

The scale here runs backwards from what one expects: a lower shape score means a closer match, so the bonus grows as the number falls. GetDamageBonus has a ceiling check at 100, where the bonus becomes 0, but it has no floor. Its summary states it outright: 10 or less gives 75. That is right for 0 to 10 and wrong below zero, because a negative number is not an exceptionally close match. It is a signal that nothing was measured.

The time-out shows the fault best. GetFeedback already knows that -1 is the time-out score reported by ShapeController, and it returns "Time's up!" without a bonus line. GetDamageBonus has no such knowledge, so GetDamageBonus(-1) falls through to the final else and returns 75. The two helpers disagree about the same input: one tells the player the turn is lost, the other pays the maximum.

This reaches the game. GameManager passes GetDamageBonus(score) both to AddDamage and to AddShapeScore, and it also works out a ticket award from GetScore. If the score it passes on a time-out is the same -1 it hands to GetFeedback, which is probably so, then letting the clock run out deals full damage and also inflates the running score and, later, the tickets. Fixing the value inside GetDamageBonus corrects all of these without any caller having to remember a special case.

The other negative values are a smaller gap in the same place. For -3 in attack without a critical, GetFeedback skips the time-out branch and builds "Precision bonus: 75" plus a line break, and then no threshold passes, so the verdict stays empty. The existing comment admits as much. With a critical, the verdict becomes "Critical Strike!", which is worse, since it praises a shape that was never judged. I don't know of a path that produces such a score today, but the method already has defined behaviour for it, and that behaviour is misleading.

One option is to test only for -1 in GetDamageBonus. That would cure the time-out, but it would leave -2 worth 75, and the boundary would still be in the wrong place. Another is to clamp negative scores to zero, which is exactly backwards here, because zero is the best score and would keep the 75. The right rule is that only scores from zero upwards count as measured, and everything below earns nothing. I put that rule in one small private helper, IsMeasured, so that the message and the bonus cannot drift apart again.

I also give the two special numbers names. TimeOutScore is -1 and PerfectScore is 0, both private constants, so nothing new is exposed to other classes. The time-out check has to stay ahead of the general negative check in GetFeedback, because -1 is negative too and would otherwise read "No match!" instead of "Time's up!". The order of those two returns therefore matters, and the comments explain why each branch exists.

With both early returns in place, any score that reaches the thresholds is zero or more. The first check in each branch, score >= 0, is then always true, so I turn it into a plain assignment of "Sword Slinger!" in attack and "Defender Supreme!" otherwise. This also lets result be declared without an empty starting value: both branches assign it, the compiler enforces that, and a blank verdict is no longer possible. The later thresholds still overwrite it in the same order.

Working two inputs through: for -1, GetFeedback returns "Time's up!" before and after, while GetDamageBonus goes from 75 to 0. For -3 in attack without a critical, the text goes from a 75 bonus line with nothing after it to "No match!", and the bonus again goes from 75 to 0. For 40 in attack without a critical nothing moves: the score passes the measured check, the bonus line says 50, and the thresholds at 15 and above 35 leave "Beautiful!" as the verdict.

The boundary to be careful with is zero itself. IsMeasured uses score >= PerfectScore, so a perfect 0 still earns 75 and still gets the top verdict. Writing a strict comparison there would take the bonus away from the best possible play, which would be a worse fault than the one being fixed. A bonus of 0 is not a new value for callers either, since scores of 100 or more already return it, so AddDamage and AddShapeScore should need no adjustment.

Three comments would become false and have to move with the code. The header says only that lower is closer, so it needs the limit at zero. The threshold comment describes 40 passing >= 0 and negative scores leaving the message empty, and neither holds any longer. The bonus summary has to say that 0 to 10 gives 75 and that negative scores, the time-out included, give 0.

A test should pin GetDamageBonus at -1, at another negative such as -3 and at int.MinValue, all expecting 0, and at 0 and 10 expecting 75, so that the floor is fixed from both sides. For GetFeedback it should check that -1 gives exactly "Time's up!", and that -3 gives exactly "No match!" with critical both false and true, in attack and in one other state. A score of 0 in each branch, without a critical, should still show the 75 bonus line followed by the top verdict, which covers the assignments that lose their condition.

@@ -1,6 +1,7 @@
 /*
  * Holds running score and ticket totals. Its static helpers turn a shape-matching score, where a
- * lower value means a closer match, into a feedback message and a damage bonus.
+ * lower value means a closer match, into a feedback message and a damage bonus. Zero is the best
+ * score; a negative one means that no match was measured, so it never earns a bonus.
  */
 using UnityEngine;
 using TMPro;
@@ -9,6 +10,12 @@
 {
     public class PlayerScore : MonoBehaviour, IPlayerScore
     {
+        // Reported by ShapeController in place of a measured score when the time runs out.
+        private const int TimeOutScore = -1;
+
+        // The closest possible match. Lower values are not better matches but no match at all.
+        private const int PerfectScore = 0;
+
         private int score;
         private int tickets;
 
@@ -33,23 +40,31 @@
             this.score += score;
         }
 
+        /// <summary>
+        /// Scores of zero or more give a bonus line followed by a verdict. Negative scores give a
+        /// single short message instead, whatever critical and currentState are.
+        /// </summary>
         public static string GetFeedback(int score, bool critical , GameManager.state currentState)
         {
-            string result = string.Empty;
-            string text = string.Empty;
-            // -1 is the time-out score reported by ShapeController, so it gets its own message
-            // with no bonus line.
-            if (score == - 1)
+            // The time-out is negative too, so it has to be checked before the other negative
+            // scores to get its own message.
+            if (score == TimeOutScore)
             {
                 return "Time's up!";
             }
-            text = "Precision bonus: " + GetDamageBonus(score) + "\n";
+            // Nothing was measured, so there is no bonus to show and no critical to praise.
+            if (!IsMeasured(score))
+            {
+                return "No match!";
+            }
+            string result;
+            string text = "Precision bonus: " + GetDamageBonus(score) + "\n";
             // Each threshold overwrites result, so the last one passed wins: in attack, 40 passes
-            // >= 0, >= 15 and > 35 and gives "Beautiful!". A critical replaces the message, and
-            // negative scores other than -1 leave it empty while the bonus line remains.
+            // >= 15 and > 35 and gives "Beautiful!". The first message needs no condition, since
+            // only scores of zero or more get here. A critical replaces the message.
             if (currentState == GameManager.state.attack)
             {
-                if (score >= 0) { result = "Sword Slinger!"; }
+                result = "Sword Slinger!";
                 if (score >= 15) { result = "Fantastic!"; }
                 if (score > 35) { result = "Beautiful!"; }
                 if (score > 50) { result = "Well played!"; }
@@ -59,7 +74,7 @@
             }
             else
             {
-                if (score >= 0) { result = "Defender Supreme!"; }
+                result = "Defender Supreme!";
                 if (score >= 15) { result = "Awesome"; }
                 if (score > 35) { result = "Nice parry!"; }
                 if (score > 50) { result = "Blocked!"; }
@@ -73,11 +88,17 @@
         }
 
         /// <summary>
-        /// Scores of 100 or more give 0, 76–99 give 10, 51–75 give 25, 11–50 give 50, and 10 or
-        /// less give 75; for example 60 returns 25.
+        /// Scores of 100 or more give 0, 76–99 give 10, 51–75 give 25, 11–50 give 50, and 0–10
+        /// give 75; for example 60 returns 25. Negative scores, the time-out included, give 0.
         /// </summary>
         public static int GetDamageBonus(int score)
         {
+            // Without this check a negative score would pass for a near-perfect match below.
+            if (!IsMeasured(score))
+            {
+                return 0;
+            }
+
             if (score >= 100)
             {
                 return 0;
@@ -99,5 +120,14 @@
                 return 75;
             }
         }
+
+        /// <summary>
+        /// Tells whether the score comes from comparing a drawn shape. Negative scores, such as
+        /// the time-out, do not.
+        /// </summary>
+        private static bool IsMeasured(int score)
+        {
+            return score >= PerfectScore;
+        }
     }
 }
